When someone changes the user, customer or role on a user-customer-role assignment, the previous id is overwritten and lost. Those three ids are the whole primary key, so calling code can no longer tell which stored row the object came from, or even whether the key moved rather than some other column. Replacing an assignment needs exactly that knowledge. Each assignment should be able to report its key as it stood before any change since the last reset, say whether the key now differs from it, and go back to it on request. Existing properties and notifications must behave as they do now.

The three ids on this class are not ordinary columns. UserId, CustomerId and RoleId together form the primary key, yet each has a public setter that overwrites its field. Once the assignment has run, the old number is gone from the object. For an ordinary column that hardly matters, because the row can still be found by its key. Here the lost value is part of the address of the row itself.

That matters because of how LINQ to SQL treats identity. It refuses to submit a change to a primary key member of an entity it is tracking; the way to move such a row is to delete the one under the old key and insert one under the new key. Code that wants to do this for an edited assignment needs both keys, and the object holds only the new one. Callers probably work around it by copying the ids aside before editing, which is easy to forget.

The modified flag does not fill the gap. Reset sets IsModified to false, so it serves as a single yes or no for the whole object. It cannot separate a new expiration date, which is an ordinary update, from a new role, which means a different row. I want the object to answer that second question directly.

Take a stored row with user 7, customer 20 and role 3, and set RoleId to 5. In the present setter 5 differs from 3, so the changing notification goes out, the field becomes 5 and the changed notification follows. Afterwards the object reads 7, 20, 5, and the 3 is nowhere. With the new lines the notifications and the final value are the same, but OriginalRoleId returns 3 and IsKeyModified returns true. Setting RoleId again to 8 leaves OriginalRoleId at 3, because only the first change is remembered.

I considered taking a snapshot of all three ids at load time. The column attributes name a Storage field, and LINQ to SQL writes a loaded value straight into that field without going through the setter. The class therefore has no natural moment in its own code at which a load is finished. Capturing the old value lazily, inside the setter just before the first overwrite, avoids the issue: whatever the field holds then is what was loaded, however it got there.

The remembered values are nullable ints rather than plain ints. Zero is the default of an unset id, so it cannot double as a marker for nothing remembered. With null as the marker, the original value is the remembered one if there is one, and the current field otherwise. An untouched object thus reports its current ids as its original ids and costs three empty fields.

The position of the capture inside the setter is deliberate. It comes after OnPropertyChanging and before the field is written. If a changing handler throws, the field keeps its value and nothing has been remembered, so the object is still consistent. A changing handler that reads the original id gets the current value, which is the right answer at that point, and a changed handler already sees both the old and the new one.

IsKeyModified compares values instead of asking whether anything was remembered. If the role goes from 3 to 5 and back to 3, the remembered 3 is still there, but the key once more points to the stored row, and true would send a caller off to delete and insert the same row. By comparison the answer is false. Assigning 3 over 3 never gets as far as the capture, because the existing inequality check already skips the body.

Reset is the place to forget the remembered ids. It already marks the point from which changes are counted, so the key that is current at that moment becomes the new baseline. I clear the three fields before touching IsModified, so that anything reacting to the flag already sees the new baseline. The ids themselves remain as they are, and the summary on Reset, which says it only clears IsModified, has to be corrected along with this.

A freshly constructed object deserves a thought. Its ids start at 0, so setting UserId to 7 remembers 0, and IsKeyModified is true until Reset is called. I think that is acceptable: the object has no stored row yet, and an original key of zeros says as much. The same holds for any loader that fills the object through the properties, and there Reset has to follow the load. It still has to be checked that such paths, if they exist, call it.

For going back I add RestoreOriginalKey, which assigns the three original values through the public properties rather than into the fields. Listeners then hear about it as they would about any other change, and an id that never moved raises nothing because of the inequality check. It does not clear IsModified, since another column may well have been changed too and the method has no way to know. A caller who wants the object to count as clean still calls Reset.

The new members carry no column attribute, so the LINQ to SQL mapping ignores them, and neither the table nor the generated SQL is affected. For the same reason I leave them out of ClassMetadata, whose job is to describe each column; code that walks the metadata should not come across a pseudo-column. I also raise no separate notifications for them, because extra property names could surprise existing listeners. A control bound to IsKeyModified would therefore have to refresh when one of the ids changes.

I keep the three captures inline in the setters rather than moving them into a shared helper. Each is a single condition on its own pair of fields, and a helper would need a ref parameter to save very little. The setters keep their shape, and someone comparing the three columns can see they follow the same rule. The other two date columns need none of this, since changing them leaves the row's address alone.

A test should pin down the sequence for one id: load or reset with role 3, change to 5 and then to 8, and expect an original of 3 with the key reported as modified; set it back to 3 and expect false. A second case changes two ids, restores, and checks the values and that only the ids that moved raise notifications. A third calls Reset after a change and expects the current ids to be the originals. A last one changes only the expiration date and expects the key to count as unmodified.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.UserCustomerRole linking a user, a customer and a role, with the three ids
  * forming the primary key. Each column property raises change notifications around a real change,
  * Reset clears the modified flag, and ClassMetadata describes each column for code that works from
- * metadata.
+ * metadata. Because the key columns can be edited, each id also remembers the value it had before
+ * its first change since the last Reset, so the stored row can still be identified afterwards.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -20,6 +21,13 @@
 		private int _roleId;
 		private DateTime? _expirationDate;
 		private DateTime _lastUpdateDate;
+
+		// Key values as they were before the first change since the last Reset. Null means the id has
+		// not been changed; 0 cannot serve as that marker because it is the default of an unset id.
+		private int? _originalUserId;
+		private int? _originalCustomerId;
+		private int? _originalRoleId;
+
 		/// <summary>
 		/// Every instance returns the same shared ClassMetadata object.
 		/// </summary>
@@ -43,9 +51,13 @@
 		}
 
 		/// <summary>
-		/// Only clears IsModified; field values stay as they are.
+		/// Clears IsModified and makes the current ids the original key; column values stay as they
+		/// are.
 		/// </summary>
 		public void Reset() {
+			_originalUserId = null;
+			_originalCustomerId = null;
+			_originalRoleId = null;
 			IsModified = false;
 		}
 
@@ -71,6 +83,12 @@
 				if ((this._userId != value))
 				{
 					this.OnPropertyChanging("UserId");
+					// Only the first change is remembered. Loading writes to the storage field
+					// directly, so the value found here is the one the row was read with.
+					if (this._originalUserId == null)
+					{
+						this._originalUserId = this._userId;
+					}
 					this._userId = value;
 					this.OnPropertyChanged("UserId");
 				}
@@ -89,6 +107,10 @@
 				if ((this._customerId != value))
 				{
 					this.OnPropertyChanging("CustomerId");
+					if (this._originalCustomerId == null)
+					{
+						this._originalCustomerId = this._customerId;
+					}
 					this._customerId = value;
 					this.OnPropertyChanged("CustomerId");
 				}
@@ -107,6 +129,10 @@
 				if ((this._roleId != value))
 				{
 					this.OnPropertyChanging("RoleId");
+					if (this._originalRoleId == null)
+					{
+						this._originalRoleId = this._roleId;
+					}
 					this._roleId = value;
 					this.OnPropertyChanged("RoleId");
 				}
@@ -151,6 +177,68 @@
 					this.OnPropertyChanged("LastUpdateDate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// UserId before its first change since the last Reset, or the current value if it has not
+		/// been changed. Not a column.
+		/// </summary>
+		public int OriginalUserId
+		{
+			get
+			{
+				return this._originalUserId ?? this._userId;
+			}
+		}
+
+		/// <summary>
+		/// CustomerId before its first change since the last Reset, or the current value if it has
+		/// not been changed. Not a column.
+		/// </summary>
+		public int OriginalCustomerId
+		{
+			get
+			{
+				return this._originalCustomerId ?? this._customerId;
+			}
+		}
+
+		/// <summary>
+		/// RoleId before its first change since the last Reset, or the current value if it has not
+		/// been changed. Not a column.
+		/// </summary>
+		public int OriginalRoleId
+		{
+			get
+			{
+				return this._originalRoleId ?? this._roleId;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three ids differs from its original value, meaning the
+		/// object no longer points to the row it came from. Setting the ids back makes it false
+		/// again. A new object starts from ids of 0, so it counts as modified until Reset.
+		/// </summary>
+		public bool IsKeyModified
+		{
+			get
+			{
+				return this._userId != this.OriginalUserId
+					|| this._customerId != this.OriginalCustomerId
+					|| this._roleId != this.OriginalRoleId;
+			}
+		}
+
+		/// <summary>
+		/// Puts the three ids back to their original values. This goes through the properties, so
+		/// each id that really changes raises its notifications. IsModified is not cleared, since
+		/// other columns may have been changed as well.
+		/// </summary>
+		public void RestoreOriginalKey() {
+			UserId = OriginalUserId;
+			CustomerId = OriginalCustomerId;
+			RoleId = OriginalRoleId;
 		}
 
 		private static readonly Type _type = typeof (UserCustomerRole);
